A new collect equip update message starts with a fixed, empty record array, so code that gathers records one at a time must size and replace that array itself. Let senders append one or several records to an existing message, keeping the records already there and their order.

CollectEquipData is a plain public array that starts at length zero. That suits an empty message, but not a sender that discovers changed records as it goes. On a new message, assigning to CollectEquipData[0] throws IndexOutOfRangeException, so the sender has to count first or keep a separate list and then replace the whole field. The class gives no help with this, although carrying these records is its whole job.

Turning the field into a List would make appending trivial, but the field is public and its type is part of what other code relies on. The client's GameflowController iterates over it with foreach, and the packing and parsing code probably expects an array as well. So I keep the field as it is and add AddCollectEquip, which grows the array with Array.Resize and copies the new records in after the existing ones. A params argument covers both a single record and a batch, and a batch costs only one reallocation.

With records A, B and C, a new message given AddCollectEquip(A) holds A, and a following AddCollectEquip(B, C) leaves it holding A, B, C. Calling it with no records leaves the array alone. When the array does grow, Array.Resize allocates a new one, so an array that the caller assigned earlier keeps its own length and content. For the same reason, passing the message its own CollectEquipData simply doubles the records. A null argument fails on equips.Length before the field is touched.

Appending does not refresh bytes that were packed earlier, so the method's comment says to add records before packing. Nothing about the wire or text form needs to change, since the result is still an ordinary array in the same field. A test should pin down the order after two calls, the untouched caller array, and that a message built this way comes back from Load with the same records.

@@ -14,12 +14,28 @@
     {
         /// <summary>
         /// An empty array by default, so packing or printing a new message needs no extra setup.
+        /// Assign a complete array here, or build it up step by step with AddCollectEquip.
         /// </summary>
         public DB_COLLECT_EQUIP_DATA[] CollectEquipData = new DB_COLLECT_EQUIP_DATA[0];
 
         public M2C_UpdateCollectEquip()
         {
                this.ID=ProtocolID.M2C_UpdateCollectEquip;
+        }
+
+        /// <summary>
+        /// Appends records after those already in CollectEquipData, in the order given. Add them
+        /// before packing, because bytes that were packed earlier are not refreshed.
+        /// </summary>
+        public void AddCollectEquip(params DB_COLLECT_EQUIP_DATA[] equips)
+        {
+            int start = this.CollectEquipData.Length;
+            int total = start + equips.Length;
+            if (total == start) return;
+
+            // Resize allocates a new array, so an array assigned by the caller is not modified.
+            Array.Resize(ref this.CollectEquipData, total);
+            equips.CopyTo(this.CollectEquipData, start);
         }
 
         public static M2C_UpdateCollectEquip Load(byte[] UnpackData)
